An exchange rate record holds how many units of a currency equal one US dollar, plus an optional open market figure, but it offers no way to use either. Anyone needing a converted amount must pick the right dated record and work out whether to multiply or divide, and an unset rate of zero makes the division fail.

Let callers convert amounts to and from dollars, and between two currencies as at a given date, at either the standard or the open market rate. When no usable rate exists, the result should say so rather than guess. Existing behaviour must stay unchanged.

The class carries two figures per row, EquivalentPerUSD and OpenMarketPerUSD, and neither the type nor its members say how to apply them. What surrounds them is text output, the navigation property to the currency, and the builders of request addresses such as RowNext. The one thing an exchange rate exists for, turning an amount in one currency into an amount in another, is left to whoever holds the row.

That is awkward because the direction is easy to get wrong. The names say "per USD", so going to dollars means dividing and coming from dollars means multiplying. With a rate of 0.85, an amount of 170 is 200 dollars. Someone who multiplies gets 144.5, which looks plausible enough to slip through. Stating the unit once in the class summary and putting the arithmetic next to the data removes that choice from every caller.

Missing rates are the second trap. The loading code reads EquivalentPerUSD with a default of 0, so a row without a rate most likely arrives as zero and not as null. Dividing a decimal by that zero throws DivideByZeroException, while multiplying by it quietly yields zero. OpenMarketPerUSD is nullable, and it is also read with a 0 passed along, so I treat null, zero and anything negative alike: the row has no usable rate of that kind. PerUSD is the single place that decides this, and everything else goes through it.

For the outcome I prefer a nullable decimal over an exception. The entity already uses null for an open market rate that was never entered, and C# carries a null operand through multiplication and division without extra branches. With a rate of zero, ToUSD(170) therefore gives null, whereas dividing by the raw property fails. The compiler also makes the caller face the possibility, since a nullable decimal does not convert silently to a plain one.

I deliberately do not fall back from the open market rate to the standard one. The two can differ a good deal, and a caller who asks for one and silently receives the other has no way to notice. Returning null keeps the decision with the caller, who can repeat the call without the flag if the standard rate is acceptable. The flag is an optional boolean that defaults to the standard rate, which keeps the common call short and makes the unusual choice explicit where it is used.

Converting between two currencies also needs the right row for each. InForceOn takes the rows the caller already has, skips deleted ones and other currencies, and returns the latest row dated on or before the requested day. I compare calendar days, because ExchangeDate is a full date and time and a caller usually passes a bare date. Given a rate of 0.80 dated 1 March and one of 0.85 entered at 14:00 on 10 March, asking for 9 March finds 0.80, and asking for 10 March at midnight finds 0.85. A plain comparison of the two values would miss the second row on its own day.

Two further points about that selection matter. If two rows share the same date and time, the higher EntryID wins, so the answer does not depend on the order of the list. And a row that lacks the requested kind of rate is passed over, so an open market lookup reaches back to the last row that actually has one. The consequence is that the rate can be older than the newest row; since InForceOn hands back the row itself, a caller who cares about age can look at its ExchangeDate.

The alternative would be to fetch the rows inside the entity, much as the request builders here compose their addresses. I leave that out. It would tie a piece of arithmetic to the session and to a remote call, and it would repeat the request for every amount on a page. Taking the rows as an argument lets one loaded list serve many conversions and lets the logic be tested with plain objects. The selection runs in memory over whatever is passed, so the caller has to supply enough history; a single page of results may not contain the row that applies.

ConvertAmount multiplies by the target rate before dividing by the source rate, instead of chaining the two dollar conversions. With a source rate of 3 and a target rate of 6, an amount of 100 gives 600 and then exactly 200. Dividing first produces 33.33 recurring, cut off at decimal precision, and the result gets back to 200 only through rounding. For ordinary figures both routes agree: 170 at 0.85 into a currency at 150 gives 30000. I do no rounding at all, because the number of places depends on the currency and on the document being produced.

When both keys are the same the amount comes back as it is, with no rate needed. I do not special-case the dollar itself, because nothing here identifies which key it has. If the dollar is stored as a currency, it needs a row with a rate of 1 to take part in ConvertAmount; otherwise ToUSD and FromUSD on the other currency's row already cover it. Whether such a row exists still has to be checked in the data.

These are all methods, not properties. A computed property would probably turn up in serialized output and could attract the attention of the table mapping, and neither is wanted. No present signature changes, so code that builds list requests with ALL or reads the fields carries on as it does. The only other requirement is the generic collections namespace for the sequence parameter; Linq is already imported.

Tests should pin both directions at a rate below one, null for zero, negative and absent rates, and no fallback when the open market figure is missing. For the selection they should cover a deleted newer row, a future row, a row entered later on the requested day, and a tie on date. For the cross conversion, the 3 and 6 case should give an exact 200, and a same-currency call with an empty list should return the amount untouched.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -11,6 +12,12 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// One dated rate for one currency. Both rates count units of the currency per one USD:
+    /// EquivalentPerUSD is the standard rate and OpenMarketPerUSD the optional open market one.
+    /// To turn an amount into USD or back, use ToUSD and FromUSD on the row that applies. To go
+    /// from one currency to another as at a date, use ConvertAmount, which finds both rows.
+    /// </summary>
     [Table("tbExchangeRate", Schema = "dbo")]
     public partial class ExchangeRate
 	{
@@ -30,6 +37,17 @@
         #endif
 
         private Currency _currencyCurrencyFK;
+
+        /// <summary>
+        /// Units of this currency per one USD, or null when the row has no usable rate of the kind
+        /// asked for. Zero and negative values count as no rate. A missing open market rate is not
+        /// replaced by EquivalentPerUSD, so the caller can tell the two apart.
+        /// </summary>
+        public decimal? PerUSD(bool openMarket = false)
+        {
+            decimal? rate = openMarket ? OpenMarketPerUSD : EquivalentPerUSD;
+            return rate > 0 ? rate : null;
+        }
 
         #if REPEAT // built in ExchangeRate.tabMap.cs
         public string _ModelName { get { return "ExchangeRate"; } }
@@ -80,6 +98,24 @@
             return ToStringUrlParameters().Replace("?", "").Replace("&", "");
         }
 
+        /// <summary>
+        /// Converts an amount in this currency to USD. At a rate of 0.85, 170 becomes 200.
+        /// The result is not rounded, and is null when the row has no usable rate.
+        /// </summary>
+        public decimal? ToUSD(decimal amount, bool openMarket = false)
+        {
+            return amount / PerUSD(openMarket);
+        }
+
+        /// <summary>
+        /// Converts an amount in USD to this currency. At a rate of 0.85, 200 becomes 170.
+        /// The result is not rounded, and is null when the row has no usable rate.
+        /// </summary>
+        public decimal? FromUSD(decimal amount, bool openMarket = false)
+        {
+            return amount * PerUSD(openMarket);
+        }
+
 		#if REPEAT // built in ExchangeRate.tabMap.cs
 		[ForeignKey("CurrencyFK")]
         [InverseProperty("ExchangeRateCurrencyFKs")]
@@ -118,5 +154,37 @@
         {
             return Constants.LocalAPIURL + SysDataSP + "/RowNext" + "?UID=" + GetSessionValue(Sessions.UserEntryID) + "&SID=" + GetSessionValue(Sessions.SessionID) + "&Ftx=" + HttpUtility.UrlEncode(valNull(search)) + "&id=" + id.ToString(CultureInfo.InvariantCulture) ;
         }
+
+        /// <summary>
+        /// The latest row for the currency dated on or before the given day, or null if there is
+        /// none. Deleted rows and rows without a usable rate of the kind asked for are skipped.
+        /// Only the calendar day counts, so a rate entered in the afternoon holds for that day.
+        /// </summary>
+        public static ExchangeRate InForceOn(IEnumerable<ExchangeRate> rates, int currencyFK, DateTime onDate, bool openMarket = false)
+        {
+            return rates
+                .Where(r => !r.IsDeleted && r.CurrencyFK == currencyFK)
+                .Where(r => r.ExchangeDate.Date <= onDate.Date && r.PerUSD(openMarket) != null)
+                .OrderByDescending(r => r.ExchangeDate)
+                .ThenByDescending(r => r.EntryID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts an amount between two currencies at the rates in force on the given day.
+        /// The result is not rounded, and is null when either currency has no rate for that day.
+        /// The rates passed in must reach back far enough to hold the rows that apply.
+        /// </summary>
+        public static decimal? ConvertAmount(decimal amount, int fromCurrencyFK, int toCurrencyFK, DateTime onDate, IEnumerable<ExchangeRate> rates, bool openMarket = false)
+        {
+            if (fromCurrencyFK == toCurrencyFK) { return amount; }
+
+            var source = InForceOn(rates, fromCurrencyFK, onDate, openMarket);
+            var target = InForceOn(rates, toCurrencyFK, onDate, openMarket);
+            if (source == null || target == null) { return null; }
+
+            // Multiply first: dividing first would cut off recurring decimals too early.
+            return amount * target.PerUSD(openMarket) / source.PerUSD(openMarket);
+        }
     }
 }
